A chain that names an action the registry doesn't know only fails when it reaches that step. By then the earlier steps have already run and changed the clipboard, so the user gets a failure and half-transformed text that nothing undoes. A step that resolves back to the chain itself is worse: running it recurses until the process crashes. The chain should check that every step can be resolved before running anything. A bad definition should then fail cleanly, with the same message as today for unknown actions and the clipboard left as it was.

Right now `ExecuteAsync` resolves each action id lazily, inside the main loop. Step i is looked up through `_resolver` only once steps 0 to i-1 have finished, and each of those may have rewritten the clipboard. The comment above the lookup admits this: "An unknown id is only found when its turn comes, so earlier steps have already run by then." The comment on the loop adds that steps already run are not undone. Together they mean a typo in the last id of a chain still applies every earlier transformation, then reports failure. That is a bug in what the chain promises, because a definition that can never complete still has side effects.

Take the chain ["smart_split", "typo_id"]. Today `smart_split` runs and, if it writes, its output lands on the clipboard. Then the resolver returns null for "typo_id" and the result is "Chain 'X' step 2 references unknown action 'typo_id'". With the fix, the same message comes back, but `smart_split` never runs and the clipboard still holds what the user had.

The second problem comes from the same late resolution. The constructor docs allow nested chains, and in the program the resolver is a thin lambda over `registry.GetAction(name)`. If a chain's id list names an id that resolves to this very `ChainAction`, the call `step.ExecuteAsync(current, context)` calls back into itself. An async method runs synchronously up to its first incomplete await, so this probably recurses until the stack overflows. A stack overflow takes the process down and skips the surrounding `catch (Exception ex)`. Checking `ReferenceEquals(resolved, this)` while resolving rejects that case with an ordinary failure result. It catches only direct self-reference. A cycle through another chain (A → B → A) still gets past it, and closing that would need the resolver to expose chain structure, which is beyond this class. I'll say in the constructor docs that self-reference is rejected, so the nested-chain note stays accurate.

One option is to move the check into `IsAvailable` and hide chains with unknown steps. That would change what callers see in menus and would still leave `ExecuteAsync` unprotected, so I'm not doing it. Instead I resolve all ids into an `IAction[]` in a separate loop before `current` is set up, and the execution loop reads `steps[i]`. The unknown-action message keeps its exact text and step number, so anything matching on it still works. The self-reference failure uses the same "Chain 'Name' step n (id)" shape as the other messages.

Some behaviour stays as it is. The empty-chain guard above still returns "has no steps" before any resolution happens. The resolver call still sits outside the try block, so a resolver that throws propagates just as before, only earlier. The order of resolver calls changes: all of them now happen before any step executes instead of interleaved with the steps. A resolver with side effects would notice that. The registry lookup is probably a plain dictionary read, so that should be harmless.

In the execution loop, `stepName` is still read from `_chain.ActionIds[i]` because the failure and exception messages use it. The last-step test `i < _chain.ActionIds.Count - 1` becomes `i < steps.Length - 1` so the loop works on a single collection. The two lengths are equal, so the clipboard read still happens after every step but the last. The comment that described late discovery of unknown ids becomes false, so I replace it with one saying that failures inside the loop now come only from the steps themselves.

Tests should pin down the following. A chain whose second id is unknown returns failure with the same message text, and a recording fake for the first step shows it was never executed. A resolver that returns the chain under test gives a failure mentioning "refers to the chain itself" with no stack overflow. A valid two-step chain still runs both steps in order and ends with `SuccessWithPaste`. A step that fails at runtime still reports "failed at step n", with earlier steps having run, because that behaviour is deliberately kept.

@@ -14,7 +14,9 @@
 
         /// <param name="chain">The chain definition.</param>
         /// <param name="resolver">Maps an action id (e.g. "smart_split") to its IAction instance. Must NOT
-        /// return another ChainAction unless you want nested chains (which is allowed but unusual).</param>
+        /// return another ChainAction unless you want nested chains (which is allowed but unusual).
+        /// Every id is resolved before the first step runs; a step that resolves to this chain itself
+        /// is rejected.</param>
         public ChainAction(ActionChain chain, Func<string, IAction?> resolver)
         {
             _chain = chain ?? throw new ArgumentNullException(nameof(chain));
@@ -39,19 +41,32 @@
             if (_chain.ActionIds.Count == 0)
                 return ActionResult.FailureResult($"Chain '{Name}' has no steps");
 
+            // Resolve every step before running any of them. An unknown id or a step that points back
+            // at this chain fails the whole chain up front, so no step has touched the clipboard yet.
+            var steps = new IAction[_chain.ActionIds.Count];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var stepName = _chain.ActionIds[i];
+                var resolved = _resolver(stepName);
+                if (resolved is null)
+                    return ActionResult.FailureResult(
+                        $"Chain '{Name}' step {i + 1} references unknown action '{stepName}'");
+                // Running the chain inside itself would recurse until the stack runs out.
+                if (ReferenceEquals(resolved, this))
+                    return ActionResult.FailureResult(
+                        $"Chain '{Name}' step {i + 1} ({stepName}) refers to the chain itself");
+                steps[i] = resolved;
+            }
+
             var current = selectedText;
 
             // Steps run one after another and the chain stops at the first failure; steps already
-            // run are not undone.
-            for (int i = 0; i < _chain.ActionIds.Count; i++)
+            // run are not undone. Failures here come from the steps themselves, since every id
+            // was resolved above.
+            for (int i = 0; i < steps.Length; i++)
             {
                 var stepName = _chain.ActionIds[i];
-                // An unknown id is only found when its turn comes, so earlier steps have already
-                // run by then.
-                var step = _resolver(stepName);
-                if (step is null)
-                    return ActionResult.FailureResult(
-                        $"Chain '{Name}' step {i + 1} references unknown action '{stepName}'");
+                var step = steps[i];
 
                 try
                 {
@@ -65,7 +80,7 @@
                     // Read the clipboard the step just produced (if any) and feed it forward.
                     // If the step didn't write to clipboard (e.g. a consumer that only displayed
                     // its output), keep using the previous `current`.
-                    if (i < _chain.ActionIds.Count - 1)
+                    if (i < steps.Length - 1)
                     {
                         try
                         {
